The validation of status rows is hard to read. The overall check keeps its outcome in a flag called `valid` that turns true when a row fails, and it needs a comment to warn the reader before the result is negated at the end. The steps that validate one row and mark it in the grid are also written out twice, once for an edited row and once for the whole list.

Make the outcome read the way it is named, and state the row check once. Results, collected errors, grid marks and dirty state must stay as they are.

The trouble sits in `DoValidation`. It declares `bool valid = false`, then for each row does `valid |= !DtoOuStatusValidator.Validate(status, rowErrors)`, and finally returns `!valid`. The variable therefore means "some row has failed", the opposite of its name. The comment above it admits as much. The code is correct, but only because two negations cancel out, and anyone who touches one of them without the other silently flips the answer to whether the list is valid.

The second awkwardness is duplication. `OnNeedValidation` makes a fresh `ValidationErrors`, runs `DtoOuStatusValidator` on the row and hands the errors to `view.SetGridErrors`. The loop in `DoValidation` does the same three things and additionally merges the row's errors into the overall set. These are one rule, how a status row is checked and marked, so I want it in one private method that both paths call. The header comment can then say that saving applies the same row check as editing does.

For the flag, the simplest cure is to start from true and set it to false when a row fails. I name it `allRowsValid`, so the return statement needs no negation. I also considered keeping the compound assignment as `&=` with the row result. That works, because `&=` on bools still evaluates its right side, but it looks close enough to a short-circuit that a reader may stop to check. A plain `if` is more direct. A LINQ `All` would be wrong here: it stops at the first failing row, and later bad rows would then get neither their grid marks nor a place in the merged errors.

The shared method needs some care over order. Today the loop merges the row errors into `errors` first and calls `view.SetGridErrors` afterwards. If the helper only validated and marked, the merge would have to move behind the grid call. That is probably harmless, but it is a change of order nobody asks for. So the helper takes the error set to merge into and keeps the sequence validate, merge, mark. The edited-row path has no overall result to feed, so it passes a new `ValidationErrors` that is dropped afterwards. The price is one extra small merge per row edit, which I accept in return for a single definition.

The row must still get its own error set inside the helper. If the overall set went straight to the validator and then to the grid, the second row would be marked with the first row's errors as well. The comment explaining this moves along with the code.

Take a list of two rows where the first fails and the second passes. At present `valid` goes from false to true on the first row, stays true on the second because `|=` with false changes nothing, and the method returns false. With the new lines `allRowsValid` goes from true to false on the first row, is left alone on the second, and the method returns false. Both rows are validated, merged and passed to the grid in either version.

The boundary cases are a null list and an empty one. Now both skip the loop body, leave `valid` at false and return true. I turn the null test into an early `return true`, which also removes a level of nesting, and an empty list falls through the loop with `allRowsValid` still true. `IsDirty = true` stays in `OnNeedValidation` alone: validating the whole list does not set it in these lines today, so it must not slip into the shared method.

Nothing public changes, so the grid view that is opened modally with this presenter keeps compiling and behaving as it does. A test should pin down the result for null, empty, all-valid and mixed lists. For a list whose first row fails, it should check that every row still reaches `SetGridErrors` with only its own errors and that the overall set holds the errors of all failing rows. One more case should confirm that validating a single edited row marks that row and sets `IsDirty`.

@@ -2,7 +2,8 @@
  * Grid presenter for the list of status records of one DtoOu. Loading stores the DtoOu, sets the
  * title from its name and fetches its statuses from OuService into the grid. New rows get the
  * DtoOu's id, each edited row is validated on its own through NeedItemValidation, and saving
- * validates all rows before sending the whole grid list to OuService under that id.
+ * applies the same row check to all rows before sending the whole grid list to OuService under
+ * that id.
  */
 using System;
 using System.Collections.Generic;
@@ -109,31 +110,42 @@
     private void OnNeedValidation(object sender,
                                            EventArgs<DtoOuStatus> e)
     {
-      ValidationErrors errors = new ValidationErrors();
-      DtoOuStatusValidator.Validate(e.Data, errors);
-      view.SetGridErrors(e.Data, errors);
+      // A single edited row has no overall result to feed, so the merged errors are dropped.
+      ValidateStatusRow(e.Data, new ValidationErrors());
       // Any row validation counts as an edit.
       IsDirty = true;
     }
 
     protected override bool DoValidation(ValidationErrors errors)
     {
-      // Despite its name, this becomes true once any row fails; a null or empty list leaves it
-      // false, so the method returns true.
-      bool valid = false;
-      if (view.DataList != null)
+      // Without rows there is nothing that can fail.
+      if (view.DataList == null)
       {
-        foreach (DtoOuStatus status in view.DataList)
+        return true;
+      }
+
+      bool allRowsValid = true;
+      foreach (DtoOuStatus status in view.DataList)
+      {
+        // The loop goes on after a failure, so that every bad row is marked in the grid.
+        if (!ValidateStatusRow(status, errors))
         {
-          // Each row gets its own error set so the grid can mark that row, while the errors are
-          // also merged into the overall result.
-          ValidationErrors rowErrors = new ValidationErrors();
-          valid |= !DtoOuStatusValidator.Validate(status, rowErrors);
-          errors.MergeErrors(rowErrors);
-          view.SetGridErrors(status, rowErrors);
+          allRowsValid = false;
         }
       }
-      return !valid;
+      return allRowsValid;
+    }
+
+    // Validates one row, merges its errors into allErrors and marks the row in the grid.
+    // Returns true if the row is valid.
+    private bool ValidateStatusRow(DtoOuStatus status, ValidationErrors allErrors)
+    {
+      // Each row gets its own error set, so that the grid marks it with its own errors only.
+      ValidationErrors rowErrors = new ValidationErrors();
+      bool rowValid = DtoOuStatusValidator.Validate(status, rowErrors);
+      allErrors.MergeErrors(rowErrors);
+      view.SetGridErrors(status, rowErrors);
+      return rowValid;
     }
   }
 }
